The side menu treats each video quality as its own hand-copied case. Hiding, showing and placing the LD, SD, HD, FHD and 4K buttons are all spelled out five times over, with a separate flag for each. Supporting another quality, or changing how a button is placed, means repeating the same alteration in many spots, and a missed one leaves a button visible or misplaced. Rework this so the qualities share one set of rules. What users see must not change: the same buttons show, and each keeps the slot it got on first appearance.

The menu has two modes, and both handle the five definition buttons one at a time. ActiveExtend switches each of them off before showing the subtitle and track entries. ActiveDefinition switches the same five off again, walks the sources with one comparison per quality, and then runs five placement blocks that differ only in the button and the flag they mention. The logic is small, but it is written out so often that its rules are hard to see.

The cause is that nothing in the class represents the definition buttons as a group. They exist only as five separate fields, so each operation on all of them has to name all of them. The state follows the same pattern: ldTransform, sdTransform, hdTransform, fhdTransform and _4kTransform are five variables answering one question, namely whether a given button already has its slot.

That has a practical cost. A sixth quality today needs a new flag, a new hide line in two methods, a new comparison and a new six-line placement block. Forgetting the hide line in ActiveExtend would leave a definition button on screen beside the subtitle entry. Pasting a placement block and forgetting to rename its flag would compile and then quietly skip a button or move one twice. None of these mistakes is present now, but the shape of the code invites them.

I want one place that says which buttons exist and in what order, one place that maps a source to its button, and one placement rule. DefinitionButtons returns the five in the order LD, SD, HD, FHD, 4K. HideDefinitionButtons loops over that and serves both modes. ButtonFor takes a source and gives back the matching button, or null. A list called placedButtons takes over from the five flags. A further quality then needs its name in the ordered array and a comparison in ButtonFor, besides its own field and whatever set-up goes with that field, while hiding and placement need no attention.

The array is built on demand and not stored at start-up. A stored one would be empty or stale if either public method ran before the start-up code, and the present methods have no such dependency because they read the fields directly. A test harness probably fills the fields and calls ActiveDefinition straight away, so I do not want to introduce that ordering requirement. The price is a five-element array for each pass over the buttons, which is negligible for something that happens when a menu is switched and not on every frame.

A table pairing each quality value with its button would be tidier still, but it would have to declare the type of that value. The code only ever compares s.quality with members of VideoDefinitionType using ==, so a chain of the same comparisons inside ButtonFor keeps working whatever that type turns out to be. The one assumption it adds is that the five values differ from each other, since the chain stops at the first match where the present ifs are all tried. They almost certainly do differ, because otherwise one source would light two buttons today.

The tempting further step is to restack the column on each call, so that it always reads from LD down to 4K without gaps. I am deliberately not doing that. The comments state that a button stays where it was first put, and the player tests expect button4k at y 0.1 with buttonLD at 0.05 while both are active. That is only possible if 4K takes its slot before LD does. Recomputing positions in quality order would put LD at 0.1 and break that expectation.

Take that case through the present code. With a video offering only 4K, the cursor starts at 0.1, button4k is placed there, the cursor falls to 0.05 and _4kTransform becomes true. With a later video offering LD and 4K, ldTransform is still false, so buttonLD goes to 0.05 and the cursor falls to about 0.0, while button4k is skipped. Under the new loop the first call adds button4k to placedButtons at 0.1. The second call reaches buttonLD first, does not find it in the list and puts it at 0.05, then finds button4k already listed and leaves it alone. The positions come out the same.

The example in the placement comment behaves the same way. A first video with SD and HD gives SD 0.1 and HD 0.05, because the loop visits SD before HD regardless of the order of the sources. An LD that turns up afterwards gets 0.0, below both. That comment stays accurate as it stands, since the loop beneath it still follows the fixed order and still calls SetParent with false.

I keep mLocaiton as a running cursor even though the length of placedButtons could now yield the position by multiplication. Repeated subtraction of VERTICAL_SIZE and a single multiplication can differ in the last bits of a float. That would hardly matter on screen, but there is no reason to disturb the numbers in a rework that promises the same layout, and the comment describing the cursor also remains true.

The IsActive condition needs some care. In Unity it reports whether the component is enabled and active in the hierarchy, so a button under an inactive parent is not placed even after SetActive (true) on its own object. Replacing that test with a list of the buttons just switched on would look equivalent, yet it would hand out slots at a different moment. I therefore keep the same call in the loop, and such a button still waits for a later call to receive its slot.

The remaining edge cases carry over. A quality repeated in the sources makes ButtonFor return the same button twice, and activating it again does nothing. A quality the menu does not know matches none of the comparisons today; in the new code it yields null and the loop passes over it. A video that is not a FeaturedVideoMedia still returns early with all entries hidden, because the hiding happens before that check. One difference exists only in a miswired scene: if two of the fields held the same Text, the flags would move it twice, whereas the list places it once. I do not consider that a set-up worth preserving.

As for the surface of the class, the two public methods and the Text fields keep their names and types. This matters beyond the canvas that calls ActiveDefinition and ActiveExtend, because the tests collect the public Text fields by reflection. All the new members are private, so that sweep picks up nothing extra. The list needs System.Collections.Generic, and the opening comment has to stop talking about five flags, since it would otherwise describe state that no longer exists.

Tests should pin what a reader of the menu can observe. The late-arrival case with 4K before LD is the most valuable, as it guards the rule most likely to be tidied away. Beside it I would want a first call with SD and HD listed in reverse order, expecting 0.1 and 0.05, and a repeated call with the same video, expecting no movement. A switch to ActiveExtend should leave all five definition buttons inactive, and a source with an unknown quality should activate none of them. Those checks hold for the present behaviour too, which makes them a fair measure of whether the rework has kept its promise.

@@ -3,9 +3,10 @@
  * track entries or one definition entry for each quality level the current featured video offers.
  * Awake refuses to run unless every reference is set, Start fills in the localized labels, and the
  * two public methods switch between the two menus. Each definition button is stacked downward
- * under this object the first time it is shown, and the five flags together with the shared
- * mLocaiton cursor remember which buttons already have a slot.
+ * under this object the first time it is shown, and the list of placed buttons together with the
+ * shared mLocaiton cursor remembers which buttons already have a slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using VRPlayer.DataModels;
@@ -33,14 +34,10 @@
     Vector3 mLocaiton = new Vector3 (0, 0.1f, 0);
     const float VERTICAL_SIZE = 0.05f;
     /// <summary>
-    /// One flag per definition button. Each is set once its button has been reparented and given a
-    /// slot, so later calls leave that button where it is.
+    /// Definition buttons that have been reparented and given a slot, in the order they got it.
+    /// Later calls leave these buttons where they are.
     /// </summary>
-    bool ldTransform;
-    bool sdTransform;
-    bool hdTransform;
-    bool fhdTransform;
-    bool _4kTransform;
+    readonly List<Text> placedButtons = new List<Text> ();
 
     void Awake () {
         if (videoPlayController == null) {
@@ -92,11 +89,7 @@
     /// Shows only the subtitle and track entries and hides all five definition buttons.
     /// </summary>
     public void ActiveExtend () {
-        buttonLD.gameObject.SetActive (false);        
-        buttonSD.gameObject.SetActive (false);
-        buttonHD.gameObject.SetActive (false);
-        buttonFHD.gameObject.SetActive (false);
-        button4k.gameObject.SetActive (false);
+        HideDefinitionButtons ();
         subtitleButton.gameObject.SetActive (true);
         trackButton.gameObject.SetActive (true);
     }
@@ -110,11 +103,7 @@
         subtitleButton.gameObject.SetActive (false);
         trackButton.gameObject.SetActive (false);
 
-        buttonLD.gameObject.SetActive (false);        
-        buttonSD.gameObject.SetActive (false);
-        buttonHD.gameObject.SetActive (false);
-        buttonFHD.gameObject.SetActive (false);
-        button4k.gameObject.SetActive (false);
+        HideDefinitionButtons ();
         
         if (!(this.videoPlayController.CurrentVideo is FeaturedVideoMedia))
             return;
@@ -125,20 +114,9 @@
 
         // A quality that appears more than once in Sources just activates the same button again.
         foreach (Source s in featuredVideo.Sources) {
-            if (s.quality == VideoDefinitionType.LD) {
-                buttonLD.gameObject.SetActive (true);
-            }
-            if (s.quality == VideoDefinitionType.SD) {
-                buttonSD.gameObject.SetActive (true);
-            }
-            if (s.quality == VideoDefinitionType.HD) {
-                buttonHD.gameObject.SetActive (true);
-            }
-            if (s.quality == VideoDefinitionType.FHD) {
-                buttonFHD.gameObject.SetActive (true);
-            }
-            if (s.quality == VideoDefinitionType._4K) {
-                button4k.gameObject.SetActive (true);
+            Text button = ButtonFor (s);
+            if (button != null) {
+                button.gameObject.SetActive (true);
             }
         }
 
@@ -146,35 +124,47 @@
         // local values, so localPosition is used as given. Example: if the first call finds only
         // SD and HD, SD goes to y 0.1 and HD to y 0.05; an LD that appears in a later call gets y
         // 0.0, below both.
-        if (buttonLD.IsActive() && !ldTransform) {
-            buttonLD.gameObject.transform.SetParent (this.gameObject.transform, false);
-            buttonLD.gameObject.transform.localPosition = mLocaiton;
-            mLocaiton.y -= VERTICAL_SIZE;
-            ldTransform = true;
+        foreach (Text button in DefinitionButtons ()) {
+            if (button.IsActive () && !placedButtons.Contains (button)) {
+                button.gameObject.transform.SetParent (this.gameObject.transform, false);
+                button.gameObject.transform.localPosition = mLocaiton;
+                mLocaiton.y -= VERTICAL_SIZE;
+                placedButtons.Add (button);
+            }
         }
-        if (buttonSD.IsActive () && !sdTransform) {
-            buttonSD.gameObject.transform.SetParent (this.gameObject.transform, false);
-            buttonSD.gameObject.transform.localPosition = mLocaiton;
-            mLocaiton.y -= VERTICAL_SIZE;
-            sdTransform = true;
-        }
-        if (buttonHD.IsActive () && !hdTransform) {
-            buttonHD.gameObject.transform.SetParent (this.gameObject.transform, false);
-            buttonHD.gameObject.transform.localPosition = mLocaiton;
-            mLocaiton.y -= VERTICAL_SIZE;
-            hdTransform = true;
-        }
-        if (buttonFHD.IsActive () && !fhdTransform) {
-            buttonFHD.gameObject.transform.SetParent (this.gameObject.transform, false);
-            buttonFHD.gameObject.transform.localPosition = mLocaiton;
-            mLocaiton.y -= VERTICAL_SIZE;
-            fhdTransform = true;
-        }
-        if (button4k.IsActive () && !_4kTransform) {
-            button4k.gameObject.transform.SetParent (this.gameObject.transform, false);
-            button4k.gameObject.transform.localPosition = mLocaiton;
-            mLocaiton.y -= VERTICAL_SIZE;
-            _4kTransform = true;
+    }
+
+    /// <summary>
+    /// All definition buttons in placement order. The fields are read on every call, so this does
+    /// not depend on Awake having run.
+    /// </summary>
+    Text[] DefinitionButtons () {
+        return new Text[] { buttonLD, buttonSD, buttonHD, buttonFHD, button4k };
+    }
+
+    /// <summary>
+    /// The button for the quality of the given source, or null if the menu has no entry for it.
+    /// </summary>
+    Text ButtonFor (Source source) {
+        if (source.quality == VideoDefinitionType.LD)
+            return buttonLD;
+        if (source.quality == VideoDefinitionType.SD)
+            return buttonSD;
+        if (source.quality == VideoDefinitionType.HD)
+            return buttonHD;
+        if (source.quality == VideoDefinitionType.FHD)
+            return buttonFHD;
+        if (source.quality == VideoDefinitionType._4K)
+            return button4k;
+        return null;
+    }
+
+    /// <summary>
+    /// Hides every definition button. Slots that were already given out are kept.
+    /// </summary>
+    void HideDefinitionButtons () {
+        foreach (Text button in DefinitionButtons ()) {
+            button.gameObject.SetActive (false);
         }
     }
 }
